A build summary gives details for only the first few failed nodes. The rest are just part of a number, so nobody can tell which they were. Callers should be able to opt in to a short list of those nodes with their exit codes; summaries stay as they are by default.

WriteSummary collects every node with a non-zero ExitCode and prints how many there are, but details go only to at most maxFailedNodesToReport of them, and that defaults to 1. After the last detailed node's Stdout the method ends. With three failed nodes the reader learns that three failed and sees one; the identity of the other two is lost, although failedNodes holds them all. Raising the limit does reveal them, but each extra node then brings its command line and full output, which is a lot of text when the question is simply what else broke.

I want a middle ground: full details up to the limit, then one line per remaining node with its Annotation and ExitCode. It has to be opt-in. The IL2CPP compile program passes a writer and maxFailedNodesToReport: 1 and puts the result into a failure reason, so extra text there by default would be an unrequested change. A trailing optional parameter that defaults to false keeps that call compiling and its text the same. It does alter the method's signature, so separately built assemblies that call it need a rebuild.

Take nodes annotated A, B and C with exit codes 1, 1 and 2, and a limit of 1. Today the summary says 3 failed ones, describes A and stops after its Stdout. With the option on, that is followed by "Failed nodes not detailed above: 2", then "A"-style short lines for the others: "  B (ExitCode: 1)" and "  C (ExitCode: 2)". With the option off, the output ends where it does now.

Skipping the same limit over the same array keeps the order of NodeFinishedMessages and avoids repeating a detailed node. If nothing is left over, no heading should appear, so a single failure with a limit of 1 reads the same either way. A limit of 0 with the option on becomes a pure list of all failures. Tests should pin down those two cases, the three-node example, and the unchanged default text.

@@ -70,8 +70,10 @@
         /// <summary>
         /// Prints overall counts, every driver message, then details for at most
         /// maxFailedNodesToReport failed nodes, in the order they appear in NodeFinishedMessages.
+        /// With listRemainingFailedNodes, the failed nodes beyond that limit follow in the same
+        /// order, one line each with only their annotation and exit code.
         /// </summary>
-        public void WriteSummary(TextWriter textWriter, int maxFailedNodesToReport = 1)
+        public void WriteSummary(TextWriter textWriter, int maxFailedNodesToReport = 1, bool listRemainingFailedNodes = false)
         {
             var failedNodes = NodeFinishedMessages.Where(r => r.ExitCode != 0).ToArray();
             textWriter.WriteLine($"Build {(Success ? "succeeded" : "failed")} with {NodeFinishedMessages.Count(r => r.ExitCode == 0)} successful nodes and {failedNodes.Length} failed ones");
@@ -99,6 +101,19 @@
 
                 textWriter.WriteLine($"Stdout: \n{failedNode.Output}");
             }
+
+            if (!listRemainingFailedNodes)
+                return;
+
+            var remainingFailedNodes = failedNodes.Skip(maxFailedNodesToReport).ToArray();
+            if (remainingFailedNodes.Length == 0)
+                return;
+
+            textWriter.WriteLine($"Failed nodes not detailed above: {remainingFailedNodes.Length}");
+            foreach (var failedNode in remainingFailedNodes)
+            {
+                textWriter.WriteLine($"  {failedNode.Node.Annotation} (ExitCode: {failedNode.ExitCode})");
+            }
         }
     }
 }
